When a plate has a custom header, TextHeader always returns it as "A [B]", with the standard text in brackets. An application that wants its own wording alone, or the standard text first, has no way to get it short of taking the string apart.

Let the application choose between three results: "A [B]", just "A", or "B [A]". The choice should apply to every reader of the shared plate manager and last for the running program only, with nothing new stored. Without a custom header the result stays B, and an application that chooses nothing sees what it sees today.

The TextHeader getter has two outcomes. If the custom header in the global configuration is non-empty, it formats that header and pTextHeader with "{0} [{1}]"; otherwise it returns pTextHeader alone. The layout is a literal inside the getter, so whoever configures a custom header also accepts the standard text in brackets behind it. Nothing on the class influences that.

This is awkward because a custom header usually exists to replace a word that does not suit the site. If the site calls plates "Truck" and the standard text is "Plate", the reader gets "Truck [Plate]", which is longer than either word and still shows the one the site wanted to move away from. In other places the standard word should lead, so that people who know the program recognise it, with the local word as the addition. Both wishes are reasonable and neither can be expressed today.

The existing members do not offer a way round it. The setter of TextHeader writes pTextHeader, which is the B part, so assigning to it changes what stands inside the brackets and never removes them. Setting it to an empty string would give "Truck []", and would also leave the header blank whenever no custom header is configured. A caller could read the custom header itself and skip TextHeader, but then each caller has to repeat the fallback to the standard text.

So I want a small public enumeration with three values and a property on the manager that holds the current one. An enumeration suits this better than a free format string: a format string can be malformed, can leave out both parts, and would need its own rule for the case with no custom header. Two booleans would allow a combination that means nothing. Three named forms cover the sensible arrangements, and each can be described by the exact text it yields.

I considered storing the choice next to the custom header in the plate configuration. That would let an end user edit it, but it means another column in the Plate table and a change to saved data, which is far more than a display preference needs. Keeping it as a plain property leaves the stored format alone. The application decides once at startup; the double weighing program already calls Init on this manager from its own configuration code, so it has a natural moment to set it.

The manager is a singleton reached through PlateCfgDbMgr, so the property is effectively program-wide. That is what I want for a header, since the same plate should not be titled differently from one window to the next, but it deserves a sentence in the property's comment so nobody sets it for one dialog and is surprised elsewhere. The same comment should say that the value is not stored. The overview at the top of the file talks about the header text too, and it should mention the choice and its default.

Compatibility rests on the default. The field starts at the form that gives "A [B]", and the switch sends every value it does not name to that same layout, so an out-of-range cast also ends up with the familiar text instead of an exception. TextHeader keeps its signature and its setter, and pTextHeader remains a public field with the same meaning, so code that reads or assigns either of them still compiles and gets the same strings.

With custom header "Truck" and pTextHeader "Plate", the present getter returns "Truck [Plate]" and has no other answer. Under the new lines the default form returns "Truck [Plate]" as well, the custom-only form returns "Truck", and the form with the standard text first returns "Plate [Truck]". With an empty custom header the present getter returns "Plate", and the new code returns "Plate" in all three forms, because the check for an empty custom header comes before the form is looked at.

That order matters most for the custom-only form. If the form were examined first, a site without a custom header would get an empty title. Putting the check at the top of one private helper keeps the fallback in a single place. The getter then only fetches the custom header and passes it on. It still reads the global configuration on every call, so a changed custom header is picked up on the next read, but it now reads the value once where the old code read it twice when a custom header was set.

One limit remains: changing the form raises no event. A window that has already copied the header into a label or column keeps the old text until it reads TextHeader again. Setting the form before any window opens avoids this, and I think that is the normal use. Whether some screen holds on to the header for a long time still has to be checked, but the same question already applies to assigning TextHeader today.

A test should pin down the full grid: each of the three forms with a custom header and with an empty one, six expected strings in all. It should also check that an untouched manager gives "A [B]", and that assigning TextHeader changes the standard part in the two forms that show it. Because the instance is shared, the test has to put the form and the standard text back afterwards, or later tests will see its leftovers.

@@ -2,7 +2,8 @@
  * Configuration layer for plates. PlateCfgRepository maps PlateCfg rows to the Plate table, and
  * PlateCfgDbManager is a lazily created singleton that owns that repository and supplies the
  * header text. Repository and IRepository stay null until Init has run, because the repository is
- * created there and its table initialised.
+ * created there and its table initialised. TextHeaderForm selects how a custom header and the
+ * standard text are combined; by default the custom header leads, with the standard text in brackets.
  */
 using System;
 using System.Data;
@@ -26,34 +27,50 @@
         }
     }
 
+    /// <summary>
+    /// How TextHeader combines a custom header A with the standard text B.
+    /// </summary>
+    public enum PlateTextHeaderForm
+    {
+        /// <summary>"A [B]"</summary>
+        CustomWithStandard,
+        /// <summary>"A"</summary>
+        CustomOnly,
+        /// <summary>"B [A]"</summary>
+        StandardWithCustom
+    }
+
     public class PlateCfgDbManager : CodeDescImgCfgDbManager<PlateCfg>
     {
         private PlateCfgRepository pRepository;
         private static PlateCfgDbManager pPlateCfgDbMgr;
+        private PlateTextHeaderForm pTextHeaderForm = PlateTextHeaderForm.CustomWithStandard;
 
         public string pTextHeader = Resource.txt_Plate;
         /// <summary>
-        /// With custom header A and pTextHeader B, this returns "A [B]"; with no custom header it
-        /// returns B alone. The custom header is read from the global configuration on every call.
+        /// With custom header A and pTextHeader B, this returns "A [B]", "A" or "B [A]", depending on
+        /// TextHeaderForm; with no custom header it returns B alone. The custom header is read from
+        /// the global configuration on every call. Setting this property replaces B.
         /// </summary>
         public override string TextHeader
         {
             get
             {
-                string customText = string.Empty;
-                if (!string.IsNullOrEmpty(Catalogue.Configuration.Manager.Instance.PlateCfg.CustomTextHeader))
-                {
-                    customText = String.Format("{0} [{1}]", Catalogue.Configuration.Manager.Instance.PlateCfg.CustomTextHeader, pTextHeader);
-                }
-                else
-                {
-                    customText = pTextHeader;
-                }
-                return customText;
+                return ComposeTextHeader(Catalogue.Configuration.Manager.Instance.PlateCfg.CustomTextHeader);
             }
             set { pTextHeader = value; }
         }
         public override string TableName { get { return "Plate"; } }
+
+        /// <summary>
+        /// Form of the text returned by TextHeader. PlateCfgDbMgr is shared, so the form applies to
+        /// every reader of the header; it is not stored with the configuration.
+        /// </summary>
+        public PlateTextHeaderForm TextHeaderForm
+        {
+            get { return pTextHeaderForm; }
+            set { pTextHeaderForm = value; }
+        }
 
         public PlateCfgRepository Repository { get { return pRepository; } }
 
@@ -74,6 +91,23 @@
                     pPlateCfgDbMgr = new PlateCfgDbManager();
                 }
                 return pPlateCfgDbMgr; 
+            }
+        }
+        private string ComposeTextHeader(string customHeader)
+        {
+            // Without a custom header every form falls back to the standard text.
+            if (string.IsNullOrEmpty(customHeader))
+            {
+                return pTextHeader;
+            }
+            switch (pTextHeaderForm)
+            {
+                case PlateTextHeaderForm.CustomOnly:
+                    return customHeader;
+                case PlateTextHeaderForm.StandardWithCustom:
+                    return String.Format("{0} [{1}]", pTextHeader, customHeader);
+                default:
+                    return String.Format("{0} [{1}]", customHeader, pTextHeader);
             }
         }
         public override void Init(DispatcherConnection connectionManager, IDbCommand command)
